When pasting draw positions from Excel is refused because the copied area has the wrong size, the warning only says that the counts differ. In both paste actions, the user should see the counts received and expected, and the refusal should be recorded in the application log with its tableau, so that it can be diagnosed.

Both paste handlers compare nbrow with NbTotalSelected and nbcolumn with an expected width, which is 1 for the seeds and maxColumn for the pools. When either differs, they show a fixed sentence and nothing else happens in that branch. The four numbers that decided the refusal are at hand, but they are neither shown nor recorded. The user cannot tell whether rows or columns are at fault, and whoever looks into it later has no trace.

The width deserves care, because nbcolumn is rows[0].ChildNodes.Count, the number of child nodes in the first row and not really the width of the selected area. Empty cells are probably left out of the clipboard XML, so a correct-looking selection can still be refused. For that reason I word the detail as cells of the first row rather than as columns. I leave the comparison itself alone: accepting such a selection would be a change of behaviour, whereas the need here is to explain the refusal.

Take a pool paste with nbrow 2, NbTotalSelected 2, nbcolumn 7 and maxColumn 8. Today the user reads only that the number of columns and/or rows is different. With the new lines the same sentence is followed by "Lignes : 2 copiée(s) pour 2 attendue(s) ; première ligne : 7 cellule(s) pour 8 attendue(s).", which points straight at the width. For the seeds, 3 copied rows against 4 selected seeds, with one cell in the first row, gives 3 for 4 and 1 for 1.

I build the detail once per handler, so the message box and the log cannot disagree, and keep it on one line so the log entry stays easy to search. The entry also carries TAB_ID and says which paste was refused. It goes out at error level, so user slips will appear there too; I accept that because the paste has failed. A test should pin the order of the four numbers in each handler, and check that a paste with matching counts does not write this entry.

@@ -603,7 +603,15 @@
                 int nbcolumn = rows[0].ChildNodes.Count;
                 if (nbrow != NbTotalSelected || nbcolumn != 1)
                 {
-                    MessageBox.Show("Attention: Le nombre de colonnes et/ou de lignes sélectionnées est différent du nombre de têtes de série sélectionnées.", MiteroRes.MessageBox_Title);
+                    // Detailler l'ecart : nbcolumn compte les cellules presentes dans la premiere ligne
+                    string ecart = string.Format(
+                        "Lignes : {0} copiée(s) pour {1} attendue(s) ; première ligne : {2} cellule(s) pour {3} attendue(s).",
+                        nbrow,
+                        NbTotalSelected,
+                        nbcolumn,
+                        1);
+                    App.Logger.Error(string.Format("Collage des têtes de série refusé (tableau {0}). {1}", tableau.TAB_ID, ecart));
+                    MessageBox.Show("Attention: Le nombre de colonnes et/ou de lignes sélectionnées est différent du nombre de têtes de série sélectionnées.\r\n" + ecart, MiteroRes.MessageBox_Title);
                 }
                 else
                 {
@@ -696,7 +704,15 @@
                 int nbcolumn = rows[0].ChildNodes.Count;
                 if (nbrow != NbTotalSelected || nbcolumn != maxColumn)
                 {
-                    MessageBox.Show("Attention: Le nombre de colonnes et/ou de lignes sélectionnées est différent du nombre de poules et/ou le nombre de qualifiés par poule.", MiteroRes.MessageBox_Title);
+                    // Detailler l'ecart : nbcolumn compte les cellules presentes dans la premiere ligne
+                    string ecart = string.Format(
+                        "Lignes : {0} copiée(s) pour {1} attendue(s) ; première ligne : {2} cellule(s) pour {3} attendue(s).",
+                        nbrow,
+                        NbTotalSelected,
+                        nbcolumn,
+                        maxColumn);
+                    App.Logger.Error(string.Format("Collage du tirage des poules refusé (tableau {0}). {1}", tableau.TAB_ID, ecart));
+                    MessageBox.Show("Attention: Le nombre de colonnes et/ou de lignes sélectionnées est différent du nombre de poules et/ou le nombre de qualifiés par poule.\r\n" + ecart, MiteroRes.MessageBox_Title);
                 }
                 else
                 {
